The two simulation tests each spell out their own way of pumping Windows messages, sleeping and polling for something that arrives asynchronously. Frame polling lives in one helper, and register polling is a hand-written loop with different bookkeeping. On top of that, the white-pixel comparison, the reflective mouse press and the debug register addresses 20670 and 20672 are repeated or inlined as raw expressions. The tests should read as what they check: a touch, a pixel colour, a register value. The waiting logic should exist once, so both tests poll the same way. Every existing assertion must stay as strict as it is.

Both tests in this class deal with the same fact. The simulated device answers asynchronously, so a test has to let the message loop run and then look again. The frame test does this through `NextFrame`, which runs up to 100 rounds of `Application.DoEvents()`, a 20 ms sleep and a read of `panel.BackgroundImage`, and returns early once the `ready` predicate accepts a non-null bitmap. The register test does the same thing inline. It allocates `regs`, then loops while `i < 50 && regs[3] != 20`, pumping, sleeping 50 ms and calling `DeviceSimulation.DS_ReadMultipleHoldingRegs(20672, regs, 4)`. It is the same pump–sleep–read–check cycle written twice, with the readiness test in a different place: a predicate after the read in one, a loop condition before the next round in the other.

The second thing that stands out is the pixel comparison. `f.GetPixel(x, y).ToArgb() != Color.White.ToArgb()` and its `Assert.NotEqual` and `Assert.Equal` forms appear five times in the first test. The interesting part of each line is the coordinate and whether the pixel is expected to be white. Those details get lost in the `GetPixel`/`ToArgb` noise. The touch is a two-line reflective call to `Control.OnMouseDown` with a hand-built `MouseEventArgs`, which tells the reader how it is done before it says what is being done. The debug switch register 20670 appears twice as a bare number, and the first command register 20672 once.

My plan is to pull the cycle into one generic helper, `PumpUntil<T>(attempts, delayMs, read, ready)`. Each round it pumps messages, sleeps, reads a value and returns it if `ready` accepts it. If no round succeeds, it returns the last value read. `NextFrame` becomes a one-line call to it with 100 attempts, 20 ms, a read of `panel.BackgroundImage as Bitmap` and a predicate that keeps the existing null check in front of the caller's `ready`. The register test calls it with 50 attempts and 50 ms, reading through a small `ReadDebugCommandRegs` helper that allocates four `ushort`s, fills them from `DebugCommandReg` and returns them, and accepting when `r[3] == 20`.

I considered leaving `NextFrame` alone and just copying its shape into a second register helper. That would keep two loops that differ only in what they read, which is the duplication I want gone. I also considered having the register test call `NextFrame`-style code with a control argument. That makes no sense, because the registers have nothing to do with a panel. A generic helper that takes a reader and a predicate fits both uses without either knowing about the other.

I have to check that the counts and timings stay the same. For the registers today, `regs` starts as all zeros, so the first check passes. Then each iteration pumps, sleeps 50 ms and reads, and the condition is checked before the next one, so there are at most 50 reads. If the fourth register holds 20 after, say, the third read, the loop stops there. Under `PumpUntil` the third read returns immediately because `ready` accepts it, and at most 50 reads happen. The delays are the same. For frames, the old helper made one extra read of `BackgroundImage` after the loop when nothing matched. The new one returns the bitmap read in the last round. The two reads are separated by no pump and no sleep, so in practice they see the same image. In either case a non-matching or null frame goes back to the caller, whose assertion reports the failure as it does today.

A worked example for the first test: the button sits at 50,60, so once the first frame is drawn `Argb(frame, 60, 65)` is some non-white value. `NextFrame(panel, f => Argb(f, 60, 65) != White)` returns that frame, exactly as the old predicate `f.GetPixel(60, 65).ToArgb() != Color.White.ToArgb()` did. The following `Assert.NotEqual(White, Argb(frame, 60, 65))` and `Assert.Equal(White, Argb(frame, 10, 300))` compare the same two integers as before. `White` is just `Color.White.ToArgb()` evaluated once in a static field.

For the pixel lines I want to keep `Assert.Equal` and `Assert.NotEqual` on the integer values rather than switching to `Assert.True(IsWhite(...))`. A boolean helper would read slightly shorter, but a failing run would then only say "expected true". The current form prints both ARGB values, and I don't want to weaken the diagnostics of any check. So the helper is `Argb(frame, x, y)`, which returns the int, and each assertion stays a value comparison against `White`.

The touch helper, `Touch(panel, x, y)`, wraps the same `typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` call with `MouseButtons.Left`, one click and zero wheel delta. Only the coordinates become parameters. The test then reads as "touch 10,300, wait for 10,300 to stop being white". The remark about the disposed `shown` bitmap throwing `ArgumentException` is untouched.

For the registers I'll add `DebugSwitchReg = 20670` and `DebugCommandReg = 20672` as private constants next to the helpers, with a short comment saying what each one is. The two `DS_ReadSingleHoldingReg` assertions use `DebugSwitchReg`, and the expected values 4 and `0xFFFF` stay as they are. The comment above the register poll still holds, since it is still up to 50 reads, 50 ms apart, until the last register holds 20. So I'll keep it. `NextFrame`'s summary moves mostly onto `PumpUntil`, because the "returns whatever is there and leaves the failure to the assert" contract now belongs to the generic helper. `NextFrame`'s own comment will state just its attempt count and interval.

There are some edge cases in the generic helper. It initialises `value` to `default(T)`, which is null for both `Bitmap` and `ushort[]`, but every caller passes a positive attempt count, so at least one read always replaces it. I'll give the type argument explicitly at both call sites, `PumpUntil<Bitmap>` and `PumpUntil<ushort[]>`, so inference from a lambda or method group doesn't depend on the compiler version. The register reader returns a fresh array on every read instead of refilling one shared array. That costs a four-element allocation per round, which is nothing here, and the value `PumpUntil` returns is then never changed by a later read. The final `Assert.Equal(new ushort[] { 3, 5, 10, 20 }, regs)` still compares all four elements.

Nothing outside this class calls these private helpers, and the public surface the tests use, `MainForm`, `DeviceSimulation` and `Config.Instance`, is called exactly as before. Every assertion keeps its expected value and strictness, so what the tests pin down is unchanged. They still check that a placed button shows up in the first frame, that a touch turns a white pixel non-white and disposes the previous frame, and that switching debug on, sending a command and switching it off write 4, the four command words and 0xFFFF into the simulated registers.

@@ -18,21 +18,58 @@
 {
     public class SimulationTests
     {
+        /// <summary>ARGB value of a white pixel, which is what an untouched part of a frame shows.</summary>
+        private static readonly int White = Color.White.ToArgb();
+
+        // Holding register that switches real-time debug on and off, and the first of the four
+        // registers a debug command is written into.
+        private const int DebugSwitchReg = 20670;
+        private const int DebugCommandReg = 20672;
+
         /// <summary>
-        /// Polls up to 100 times, about 20 ms apart with messages pumped, for a background image
-        /// that passes ready. If none does, it returns whatever image is there and leaves the
-        /// failure to the caller's assert.
+        /// Pumps Windows messages and waits delayMs, then reads a value, up to attempts times,
+        /// and returns the first value that passes ready. If none does, it returns the last value
+        /// read and leaves the failure to the caller's assert.
+        /// </summary>
+        private static T PumpUntil<T>(int attempts, int delayMs, Func<T> read, Func<T, bool> ready)
+        {
+            T value = default(T);
+            for (int i = 0; i < attempts; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(delayMs);
+                value = read();
+                if (ready(value)) return value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Polls up to 100 times, about 20 ms apart, for a background image that passes ready.
         /// </summary>
         private static Bitmap NextFrame(Control panel, Func<Bitmap, bool> ready)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-                var frame = panel.BackgroundImage as Bitmap;
-                if (frame != null && ready(frame)) return frame;
-            }
-            return panel.BackgroundImage as Bitmap;
+            return PumpUntil<Bitmap>(100, 20, () => panel.BackgroundImage as Bitmap, f => f != null && ready(f));
+        }
+
+        private static int Argb(Bitmap frame, int x, int y)
+        {
+            return frame.GetPixel(x, y).ToArgb();
+        }
+
+        /// <summary>Presses the left mouse button at x,y on the panel, as a touch on the screen.</summary>
+        private static void Touch(Control panel, int x, int y)
+        {
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>Reads the four registers that a debug command is written into.</summary>
+        private static ushort[] ReadDebugCommandRegs()
+        {
+            var regs = new ushort[4];
+            DeviceSimulation.DS_ReadMultipleHoldingRegs(DebugCommandReg, regs, 4);
+            return regs;
         }
 
         [Fact]
@@ -51,15 +88,14 @@
                 Control panel = form.EmulationWindow.Controls[0].Controls[0];
                 // The point 60,65 lies inside the button placed at 50,60, while 10,300 stays white
                 // until it is touched.
-                Bitmap frame = NextFrame(panel, f => f.GetPixel(60, 65).ToArgb() != Color.White.ToArgb());
-                Assert.NotEqual(Color.White.ToArgb(), frame.GetPixel(60, 65).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), frame.GetPixel(10, 300).ToArgb());
+                Bitmap frame = NextFrame(panel, f => Argb(f, 60, 65) != White);
+                Assert.NotEqual(White, Argb(frame, 60, 65));
+                Assert.Equal(White, Argb(frame, 10, 300));
                 Bitmap shown = frame;
 
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 300, 0) });
-                frame = NextFrame(panel, f => f.GetPixel(10, 300).ToArgb() != Color.White.ToArgb());
-                Assert.NotEqual(Color.White.ToArgb(), frame.GetPixel(10, 300).ToArgb());
+                Touch(panel, 10, 300);
+                frame = NextFrame(panel, f => Argb(f, 10, 300) != White);
+                Assert.NotEqual(White, Argb(frame, 10, 300));
                 // GDI+ throws ArgumentException when a property of a disposed Bitmap is read,
                 // which shows the old frame was disposed once it was replaced.
                 Assert.Throws<ArgumentException>(() => shown.Width);   // a replaced frame is let go
@@ -86,21 +122,15 @@
                 Assert.True(form.MainF_LogicScheme_RealTimeDebugOnOff(4, true, -1));
                 // With emulation on, switching debug on writes 4 into the simulated holding
                 // register.
-                Assert.Equal(4, DeviceSimulation.DS_ReadSingleHoldingReg(20670));
+                Assert.Equal(4, DeviceSimulation.DS_ReadSingleHoldingReg(DebugSwitchReg));
                 form.MainF_LogicScheme_RealTimeDebugSendCMD(new List<ushort> { 3, 5, 10, 20 });
-                var regs = new ushort[4];
                 // The command reaches the simulated registers asynchronously, so the four
                 // registers are read up to 50 times, 50 ms apart, until the last one holds 20.
-                for (int i = 0; i < 50 && regs[3] != 20; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                    DeviceSimulation.DS_ReadMultipleHoldingRegs(20672, regs, 4);
-                }
+                ushort[] regs = PumpUntil<ushort[]>(50, 50, ReadDebugCommandRegs, r => r[3] == 20);
                 Assert.Equal(new ushort[] { 3, 5, 10, 20 }, regs);
                 Assert.True(form.MainF_LogicScheme_RealTimeDebugOnOff(-1, false, -1));
                 // Switching debug off writes 0xFFFF to the same register.
-                Assert.Equal(0xFFFF, DeviceSimulation.DS_ReadSingleHoldingReg(20670));
+                Assert.Equal(0xFFFF, DeviceSimulation.DS_ReadSingleHoldingReg(DebugSwitchReg));
             }
         }
     }
